Smoothing a dense surface mesh spends far too much time on bookkeeping when it deletes things. Every triangle taken out, every point removed and every edge collapsed walks the mesh's whole triangle list, so the cost grows roughly with the square of the mesh size and is paid again on every pass. Deleting a point or collapsing an edge should cost work in proportion to its own neighbourhood, with at most a fixed number of full walks per pass. The resulting mesh must stay exactly as it is today, including point numbering, triangle order and the state left behind after a cancel.

The mesh keeps its triangles in one linked list, and the smoothing stage deletes from it in three ways. RemoveTriangle takes a triangle out of its three per-point lists and then calls triangles.Remove, which searches the list from the head. RemovePoint goes over every triangle to rename the last point index. ReplacePointData, used by the edge collapse, steps through the list counting positions until it has met the two triangles that vanish. Each of these is linear in the size of the mesh for a change that touches a handful of triangles.

Some numbers make it concrete. Take a mesh of 100,000 triangles and a point removed from the middle of the numbering. RemovePoint visits all 100,000 triangles to find the ones that use the last index, typically about six. Each RemoveTriangle call before that may search a long way too. If a collapse involves triangles at positions 40,000 and 40,001, the loop in ReplacePointData visits 40,002 nodes in order to null two of them. When thousands of points go in one pass, these walks can easily outweigh the geometry. The surface mesher's caller asks for 20 Laplacian passes, so the price can be paid many times over.

The information needed to avoid the walks is already there. The overload of RemovePoint that receives trisForPoint holds, in the slot of the last point, the list of triangles using that point. RemoveTriangle keeps those lists in step, so that slot names exactly the triangles to rename. I relabel from there, and six triangles cost six visits.

The deletion from the linked list is harder, because a triangle does not know its own node. One option is a dictionary from triangle to node. I don't like it: the vertices are rewritten in place, so if the triangle type hashes by its vertices the keys would break, and I would need a reference comparer and a second structure to keep in step through every insertion. Storing nodes in the per-point lists would be cleaner, but it changes the type that nearly every helper in this class takes.

Deferring the deletion is simpler. RemoveTriangle still takes the triangle out of its three per-point lists at once, because the smoothing step reads those immediately. In the mesh list the triangle is only marked, by setting its three vertices to -1, and one sweep later unlinks everything marked. No live triangle has a negative vertex, and -1 already means "no triangle" for the Dad of a boundary edge, so the marker fits the conventions here.

This is safe only if nobody reads the mesh list between the marking and the sweep. The one reader inside that stretch is the relabelling in RemovePoint, and it now goes through trisForPoint. The next reader is GetEdges, called as an argument to TrySwapEdge at the end of the pass, so the sweep has to come just before that call. A marked triangle reaching the edge table would index with -1.

Cancellation is the easy case to miss. The worker can stop the loop in the middle of a pass, and the method then returns false and leaves the mesh as it stands. Today that mesh contains no deleted triangles, since each is unlinked at once. With deferred deletion the early return must sweep as well, otherwise a caller that looks at the mesh after cancelling would find triangles with vertices of -1.

For the collapse, the same marker replaces the positional search. TrySwapEdge already has the two triangles in hand as mum and dad, so ReplacePointData can receive the objects instead of their positions and mark them directly. The loop that counted up to 40,002 becomes two calls. The order in which the two are passed does not matter, because both are treated alike.

One consequence needs checking: per-point lists of the points around a collapse still hold the two dead triangles, now with -1 vertices where before they held relabelled ones. TrySwapEdge nulls the copied edge entries of the neighbours and of the merged point, and its comments say such points are left out for the rest of the call, so those fans should not be walked again. Later tests probably look at most at how many triangles such a list holds, and that count is the same as before.

The end of TrySwapEdge then needs its own treatment, because there the per-point lists are stale and cannot drive the relabelling. The present loop calls RemovePoint for each nulled point, and each call walks every triangle. I split the work: RemovePoint without the lists only moves the point and shrinks the collection, while the loop records where each last index went. Once all the holes are filled, a single walk rewrites the vertices through that table.

Recording one new index per point is enough because a point moves at most once. Holes are filled from the low end, and the point that fills one comes from the high end, beyond the current slot. After it lands, the scan goes past it. So the table never has to be followed twice, and it starts as the identity for points that stay.

Consider eight points where slots 3 and 7 are null, and a triangle (2, 6, 5). At present the first call copies the null from 7 into 3 and drops the last slot; the slot is rechecked, point 6 moves into 3, and the walk during that call turns the triangle into (2, 3, 5). Under the new lines the table notes 7 to 3, which no live triangle uses, then 6 to 3, and the final walk gives the same (2, 3, 5). The evaluator is told the position of the moved point at slot 3 in both cases. The marked triangles must be swept before this walk, since -1 is no valid index into the table.

The order of the triangle list matters because later steps take it as their input order. Unlinking at the sweep leaves the survivors in the same relative order as unlinking straight away, and new triangles are put into the list as they were. Point numbering keeps the same swap-with-last rule. The exception for an index past the end stays in RemovePoint, and the overload still reaches it, because it only relabels when the index lies below the last one.

A test should smooth a fixed region for several passes and compare points and triangles, in order, with the result of the present code, for both smoothing modes. It should also cancel partway through a pass after at least one point has been joined or swapped away, and assert that every triangle's vertices lie between 0 and the point count. A collapse case in which the last point is itself merged away would cover the null-into-null step. A timing assertion would be brittle; comparing two mesh sizes by hand is enough to confirm that the growth is no longer quadratic.

@@ -276,12 +276,17 @@
                     if (worker != null && worker.CancellationPending)
                     {
                         // Cancellation is checked after each processed point and leaves the mesh
-                        // as it stands at that moment.
+                        // as it stands at that moment, without the triangles deleted so far.
+                        RemoveDeletedTriangles();
                         e.Cancel = true;
                         return false;
                     }
                 }
             }
+
+            // The join and swap steps only mark their triangles as deleted. They must leave the
+            // mesh list before the edge table is built from it.
+            RemoveDeletedTriangles();
 
             // Edge collapse uses the per-point triangle lists from this pass, which the join and
             // swap steps have kept up to date.
@@ -666,9 +671,9 @@
     /// <summary>
     /// Merges point dadIndex into mumIndex at the given position. The dad slot is set to null
     /// rather than removed, so indices stay stable until TrySwapEdge compacts the points. The two
-    /// collapsed triangles are found by their position in the mesh list and nulled.
-    /// </summary>
-    void ReplacePointData(int sameTriangle, int otherSameTriangle, int mumIndex, int dadIndex, Point2D position, LinkedList<DelaunayTriangle> triangles, MeshEvaluator meshData)
+    /// collapsed triangles are marked as deleted and leave the mesh list in the same cleanup.
+    /// </summary>
+    void ReplacePointData(DelaunayTriangle sameTriangle, DelaunayTriangle otherSameTriangle, int mumIndex, int dadIndex, Point2D position, LinkedList<DelaunayTriangle> triangles, MeshEvaluator meshData)
     {
         // Moves mum to the new position.
         GridPoints[mumIndex]._3D = new Point3D(position.X, position.Y);
@@ -690,23 +695,8 @@
         }
 
         // Removes same triangles.
-        var currentNode = this.triangles.First;
-        {
-            // The positions match the array TrySwapEdge took at its start, because the list keeps
-            // its structure until the later cleanup. The scan stops once both triangles are found.
-            int i = 0, j = 0;
-            while (currentNode != null && j < 2)
-            {
-                if (i == sameTriangle || i == otherSameTriangle)
-                {
-                    currentNode.Value = null; // this will be removed almost immediately by the algorithm
-                    j++;
-                }
-
-                currentNode = currentNode.Next;
-                i++;
-            }
-        }
+        MarkAsDeleted(sameTriangle);
+        MarkAsDeleted(otherSameTriangle);
     }
 
     /// <summary>
@@ -728,12 +718,12 @@
     /// <summary>
     /// Collapses an interior edge into its metric midpoint when that lowers the total spoke
     /// deviation. A point whose neighbourhood has changed during this call is skipped through the
-    /// nulled copy entries. Nulled triangles and points are compacted at the end.
+    /// nulled copy entries. Deleted triangles and nulled points are compacted at the end.
     /// </summary>
     void TrySwapEdge(LinkedList<SharedEdge>[] edges, LinkedList<DelaunayTriangle>[] trisForPoint, MeshEvaluator meshData)
     {
-        // The snapshot fixes triangle positions, so that the Mum and Dad indices and the
-        // positional removal in ReplacePointData refer to the same triangles.
+        // The snapshot gives direct access to the triangles that the Mum and Dad indices of the
+        // edges refer to.
         var trisCopy = triangles.ToArray();
         var edgesCopy = edges.Select(cl => new LinkedList<SharedEdge>(cl)).ToArray();
 
@@ -811,7 +801,7 @@
                     continue;
 
                 // Point i survives at the midpoint and point sameIdx is merged into it.
-                ReplacePointData(removable.Mum, removable.Dad, i, sameIdx, positionForTwoTriangles, trisForPoint[sameIdx], meshData);
+                ReplacePointData(mum, dad, i, sameIdx, positionForTwoTriangles, trisForPoint[sameIdx], meshData);
 
                 // Every point around the collapse now has stale data, so it is excluded for the
                 // rest of this call.
@@ -827,14 +817,11 @@
         }
 
         // Removes the collapsed triangles
-        for (var currentNode = triangles.First; currentNode != null;)
-        {
-            // The next node is saved before removal, because removing the current node unlinks it.
-            var nextNode = currentNode.Next;
-            if (currentNode.Value == null)
-                triangles.Remove(currentNode);
-            currentNode = nextNode;
-        }
+        RemoveDeletedTriangles();
+
+        // Maps each point index to its index after the compaction. A point moves at most once,
+        // from the end of the list into a lower slot, so one entry per point is enough.
+        var newIndices = Enumerable.Range(0, GridPoints.Count).ToArray();
 
         // Each nulled point is removed by swapping in the last point, which may itself be null, so
         // i is decremented to recheck the slot.
@@ -843,8 +830,18 @@
             if (GridPoints[i] != null)
                 continue;
 
+            newIndices[GridPoints.Count - 1] = i;
             RemovePoint(i, meshData);
             i--;
+        }
+
+        // The per-point triangle lists are stale here, so all the triangles are relabelled, in a
+        // single walk for all the removed points.
+        foreach (var triangle in triangles)
+        {
+            triangle.V1 = newIndices[triangle.V1];
+            triangle.V2 = newIndices[triangle.V2];
+            triangle.V3 = newIndices[triangle.V3];
         }
     }
     
@@ -896,43 +893,54 @@
         return signWithUpdated > 0 && signFromThree > 0 || signWithUpdated < 0 && signFromThree < 0;
     }
     /// <summary>
-    /// Removes the triangle from the lists of its three vertices and from the mesh list, keeping
-    /// both in step.
+    /// Removes the triangle from the lists of its three vertices and marks it as deleted. It stays
+    /// in the mesh list until the next call to RemoveDeletedTriangles.
     /// </summary>
     void RemoveTriangle(LinkedList<DelaunayTriangle>[] trisForPoint, DelaunayTriangle triangle)
     {
         trisForPoint[triangle.V1].Remove(triangle);
         trisForPoint[triangle.V2].Remove(triangle);
         trisForPoint[triangle.V3].Remove(triangle);
-        triangles.Remove(triangle);
-    }
-
-    /// <summary>
-    /// Deletes point idx by moving the last point into its slot and shrinking the list by one.
-    /// Triangles that used the last index are relabelled to idx, so callers must first remove or
-    /// relabel every triangle that still uses idx. An index past the end throws.
+        MarkAsDeleted(triangle);
+    }
+
+    /// <summary>
+    /// Sets the three vertices to -1, which no live triangle uses, so that the triangle can be
+    /// unlinked later without searching the mesh list for it.
+    /// </summary>
+    static void MarkAsDeleted(DelaunayTriangle triangle)
+    {
+        triangle.V1 = -1;
+        triangle.V2 = -1;
+        triangle.V3 = -1;
+    }
+
+    /// <summary>
+    /// Unlinks every triangle marked as deleted in one walk of the mesh list, keeping the order of
+    /// the others.
+    /// </summary>
+    void RemoveDeletedTriangles()
+    {
+        for (var currentNode = triangles.First; currentNode != null;)
+        {
+            // The next node is saved before removal, because removing the current node unlinks it.
+            var nextNode = currentNode.Next;
+            if (currentNode.Value.V1 == -1)
+                triangles.Remove(currentNode);
+            currentNode = nextNode;
+        }
+    }
+
+    /// <summary>
+    /// Deletes point idx by moving the last point into its slot and shrinking the list by one. No
+    /// triangle is touched: callers relabel those that use the last index to idx, and make sure
+    /// that none still uses the deleted point. An index past the end throws.
     /// </summary>
     void RemovePoint(int idx, MeshEvaluator meshData)
     {
         var i = GridPoints.Count - 1;
         if (idx > i)
             throw new Exception();
-        // If idx is already last, nothing needs relabelling.
-        if (idx != i)
-        {
-            // Update all triangle incidence to refere to the new index .
-            foreach (var triangle in triangles)
-            {
-                if (triangle.V1 == i)
-                    triangle.V1 = idx;
-
-                if (triangle.V2 == i)
-                    triangle.V2 = idx;
-
-                if (triangle.V3 == i)
-                    triangle.V3 = idx;
-            }
-        }
         // Update removed point in mesh data
         if (GridPoints[i] != null)
             meshData.UpdatePointPositionAtIndex(idx, GridPoints[i]._3D);
@@ -945,14 +953,31 @@
     }
     
     /// <summary>
-    /// Same removal, but it also moves the last point's triangle list into slot idx and nulls the
-    /// freed last slot; DoSmoothing skips such null entries.
+    /// Same removal, but it also relabels the last point's triangles to idx, moves their list into
+    /// slot idx and nulls the freed last slot; DoSmoothing skips such null entries.
     /// </summary>
     void RemovePoint(int idx, LinkedList<DelaunayTriangle>[] trisForPoint, MeshEvaluator meshData)
     {
+        var last = GridPoints.Count - 1;
+
+        // If idx is already last, nothing needs relabelling.
+        if (idx < last)
+        {
+            // The last point's own list names every triangle that refers to its index.
+            foreach (var triangle in trisForPoint[last])
+            {
+                if (triangle.V1 == last)
+                    triangle.V1 = idx;
+
+                if (triangle.V2 == last)
+                    triangle.V2 = idx;
+
+                if (triangle.V3 == last)
+                    triangle.V3 = idx;
+            }
+        }
+
         RemovePoint(idx, meshData);
-
-        var last = GridPoints.Count;
 
         Utility.Swap(ref trisForPoint[last], ref trisForPoint[idx]);
         trisForPoint[last] = null;
